The Windows Terminal importer only understands a file that holds exactly one color scheme object. Windows Terminal itself keeps schemes in a "schemes" array inside its settings file, and people often copy that array or the whole settings file. An array is rejected today. A whole settings file probably "succeeds" with a palette whose colors are all empty, because none of its top-level keys are color names.

The importer should also accept a JSON array of schemes, or a settings object with a "schemes" array, and import the first scheme it finds. A single scheme object should import exactly as it does now.

Today `Import` hands the whole content to `JsonConvert.DeserializeObject<WindowsTerminalPalette>` and copies the named properties of the result into a new `TerminalPalette`. It never looks at the shape of the JSON. That works for one scheme object such as `{"name":"Campbell","black":"#0C0C0C",...}`. Any other shape goes wrong in one of two ways. A top-level array makes the deserializer throw, because an array cannot become a single object, so the catch reports false. A settings file is an object, so deserialization probably succeeds. Its keys are things like "profiles" and "schemes", not color names, so with the default settings every color property is left null and `Import` returns true with an empty palette. The second failure is the worse one, since the caller gets no hint that anything is wrong.

I want the importer to find the scheme inside these common containers before the existing copy runs. I put that lookup in a small private static helper next to `Import`, and the only change inside `Import` is how `foo` is obtained. The long initializer, the Purple to Magenta mapping and the catch-all stay as they are. The helper first reads the content as a `JToken` through `JsonConvert.DeserializeObject<JToken>`. That keeps the same `JsonConvert` entry point and default settings the file already uses. The only new import is `Newtonsoft.Json.Linq`, which ships in the library the file already depends on.

The lookup is short. If the token is an object with a "schemes" member that is an array, that array takes the token's place. If the token is then an array, its first element is the scheme. Whatever is left is converted with `ToObject<WindowsTerminalPalette>()`. A plain scheme object matches neither check and goes straight to `ToObject`, so the result should be the same as before. I use `as` casts and null checks rather than pattern matching so the helper stays within the language features the file already shows.

I considered letting the caller choose a scheme by name, since a settings file usually holds several. The `Import` signature comes from `ITerminalPaletteImporter`, though, and has no room for a choice, so taking the first scheme is the most predictable rule. The helper's summary states it. I also considered checking the first non-whitespace character for '['. That would not handle the settings-object case, and it would parse the text by hand when a token tree is already available.

An empty array gets a deliberate error. Indexing it would throw an `ArgumentOutOfRangeException` that says nothing useful, so the helper throws a `JsonSerializationException` saying the file contains no color schemes. That is still caught, and `Import` returns false with that exception. The input "null" probably comes back as a null JValue or as null. In either case the helper returns null through `token?.ToObject`, and the first read of `foo.Name` throws the same `NullReferenceException` as today. The inline comment about null therefore stays true, and I only rewrite it to point at the helper. A settings object whose "schemes" member is missing or not an array falls through to object deserialization, which keeps today's behaviour for that odd case.

Two examples. The content `[{"name":"One Half Dark","red":"#E06C75"}]` currently returns false with a serialization exception. After the change it returns true, with PaletteName "One Half Dark" and Red.DefaultColor "#E06C75". The content `{"profiles":{},"schemes":[{"name":"Campbell","blue":"#0037DA"}]}` currently probably returns true with a null PaletteName and null colors. After the change it yields PaletteName "Campbell" and Blue.DefaultColor "#0037DA".

The header comment at the top of the file describes the input as a single scheme, so I update it to mention arrays, settings files and the first-scheme rule. `FilterString` and `FilterExtension` stay as they are, because these inputs are still ".json" files.

Tests should cover four inputs. A single scheme object should produce exactly the palette it produces today. A bare array and a settings object should both import their first scheme. An empty "schemes" array should return false and carry the new exception message. Another test should confirm that "null" still returns false with a `NullReferenceException` and leaves `terminalPalette` null.

@@ -1,11 +1,14 @@
 /*
  * Imports a JSON color scheme by deserializing it into WindowsTerminalPalette and copying its
- * named colors into a TerminalPalette. The sixteen ANSI colors, background and foreground are set,
+ * named colors into a TerminalPalette. The content may be a single scheme object, an array of
+ * schemes or a settings object holding a "schemes" array; from an array the first scheme is
+ * imported. The sixteen ANSI colors, background and foreground are set,
  * and the scheme's name becomes PaletteName. The cursor, bold and selection slots are left unset.
  * Deserialization errors or a null result are caught and reported as false with the exception.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CytaTro.Utils.MimeRo.External;
 
 namespace CytaTro.Utils.MimeRo.Importer
@@ -47,10 +50,10 @@
 
             try
             {
-                // Content such as "null" deserializes to a null object. The first member read
-                // below then throws NullReferenceException, which the catch turns into a false
-                // result.
-                var foo = JsonConvert.DeserializeObject<WindowsTerminalPalette>(content);
+                // Content such as "null" gives a null object from ReadScheme. The first member
+                // read below then throws NullReferenceException, which the catch turns into a
+                // false result.
+                var foo = ReadScheme(content);
 
                 // Values are copied without conversion or checks, so a color absent from the JSON
                 // arrives as whatever the deserializer left in that property. Purple and
@@ -180,6 +183,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a single scheme object, an array of schemes or a settings object holding a
+        /// "schemes" array. From an array the first scheme is taken. An empty array throws, and a
+        /// null token yields null.
+        /// </summary>
+        private static WindowsTerminalPalette ReadScheme(string content)
+        {
+            var token = JsonConvert.DeserializeObject<JToken>(content);
+
+            var settings = token as JObject;
+            var schemesInSettings = settings?["schemes"] as JArray;
+            if (schemesInSettings != null)
+            {
+                token = schemesInSettings;
+            }
+
+            var schemes = token as JArray;
+            if (schemes != null)
+            {
+                if (schemes.Count == 0)
+                {
+                    throw new JsonSerializationException(@"The Windows Terminal file contains no color schemes.");
+                }
+
+                token = schemes[0];
+            }
+
+            return token?.ToObject<WindowsTerminalPalette>();
+        }
+
         #endregion
     }
 }
